A column of soldiers can walk up to its target and then never fight. The lead is always the first soldier in the list, even when that soldier no longer has an active model. Inactive soldiers are never sent anywhere, so the lead does not arrive, and only the lead's arrival starts the melee.

The column should be led by its first soldier that is still active. The enemy search and the choice of movement should follow that soldier's column and skill. Columns whose first soldier is active, or with no active soldier at all, must behave as they do now.

Init assigns the lead with `_playerBall = _fightCol[_step]`, and `_step` is an index that, by its own comment, is only ever set to 0 at the field and in `clearObj`. So the lead is always element zero, whatever state that soldier is in. The loop that moves the column applies a stricter rule: a soldier whose `m_Model` is null or not `activeSelf` is skipped entirely. These two rules disagree as soon as the first soldier is down while others still stand.

That disagreement matters because the lead is more than a label. The header comment says that `attAim`, once called for the lead, attaches the `FighterLogic` that runs the melee. If the lead is inactive, the loop never sends it to the target, so it has no arrival to report. The other soldiers are sent, but none of them is the lead, so their arrival does not start the fight. The column then most likely stands beside the enemy and does nothing.

Take a list of three soldiers with `row` at 4, a target at row 3 and the fighter skill throughout, where the first model is inactive and the other two are active. Today `_step` is 0, `_playerBall` is the inactive soldier, and the loop moves only indices 1 and 2, neither of which can begin the attack. With the lead chosen by activity, `_step` becomes 1, `_playerBall` is the second soldier, the loop still moves indices 1 and 2, and index 1 is now the soldier whose arrival hands off. If all three are active, the search stops at index 0 and everything is as before.

I want the lead decided in Init, right after the empty-list check and before `getAimObj`, because that search reads `_playerBall._col`. Writing the result back to `_step` keeps the field meaning what it already says, the index of the lead in `_fightCol`, and computing it afresh each time means a value from an earlier list cannot leak into the next one. FighterLogic and SkillManage both build a new FighterCol, set `row` and then assign `fightCol`, so this point covers them without any change on their side. FighterLogic passes on its own soldier list, which probably can contain soldiers lost in the previous fight.

One alternative is to drop inactive soldiers from the list before picking element zero. I reject it because the list belongs to the caller and is stored by reference, so removing entries would alter it behind the caller's back. Another is to let whichever soldier arrives first start the fight, but then a late arrival could start a second one, and that needs a rule about fights already begun. Choosing the right lead up front avoids both problems.

The test for an active soldier has to be the same one in both places, or the mismatch could creep back. I therefore put it in one small helper and have both the lead search and the movement loop call it. The condition itself is unchanged: the model is not null and is `activeSelf`. The loop keeps skipping exactly the soldiers it skips now.

When no soldier is active, the search falls back to index 0. The enemy search then still runs for the first soldier's column and nobody moves, as today. The visible difference is limited to columns with an inactive first soldier: the enemy search and the movement skill now come from the soldier who actually leads. In a mixed list that could mean a different skill from before, which is right, since a soldier out of play should not decide how the rest move. A lead that becomes inactive while already walking is a separate case that I leave alone.

A test should pin the inactive-first column and check that the second soldier's arrival attaches the fight. It should also cover a null model in first place, a column with everyone active, where index 0 still leads, and a column with nobody active, where nothing moves and nothing throws. Assigning a second list to the same instance is worth covering too, to show the index is chosen again.

@@ -1,7 +1,8 @@
 /*
  * Moves one column of soldiers toward the enemies in the same column and hands off to the melee
  * attack. Assigning fightCol destroys the soldiers already held, stores the new list and runs
- * Init. Init takes the soldier at _step as the lead and collects active enemies above `row` in the
+ * Init. Init picks the first soldier with an active model as the lead, or the first soldier when
+ * none is active, and keeps its index in _step. It collects active enemies above `row` in the
  * lead's column through getAimObj. It then sends every active soldier to a point chosen from the
  * sand check, the presence of a target and the lead's skill. OnmoveAttAim receives this instance,
  * and attAim, once called for the lead, attaches a FighterLogic that gets this instance's soldier
@@ -23,7 +24,8 @@
     /// </summary>
     private EnemyItemModel _enemyItemModel;
     /// <summary>
-    /// Index of the lead soldier in _fightCol. It is set to 0 here and by clearObj.
+    /// Index of the lead soldier in _fightCol. Init chooses it anew for every list through
+    /// findLeadStep. It is set to 0 here and by clearObj.
     /// </summary>
     private int _step = 0;
     private List<BaseItemModel> _fightCol = new List<BaseItemModel>();
@@ -76,6 +78,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the soldier has a model and that model is active. Init uses it both to choose the
+    /// lead and to decide who moves, so the lead is always one of the soldiers that are sent off.
+    /// </summary>
+    private bool isActiveSoldier(SoldierItemModel soldier)
+    {
+        return soldier.m_Model != null && soldier.m_Model.activeSelf;
+    }
+
+    /// <summary>
+    /// Index of the first active soldier in _fightCol, or 0 when none is active.
+    /// </summary>
+    private int findLeadStep()
+    {
+        for (int i = 0; i < _fightCol.Count; i++)
+        {
+            if (isActiveSoldier(_fightCol[i] as SoldierItemModel))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void Init()
     {
         DDPLogic.s_Instance.fillMap();
@@ -84,6 +110,9 @@
         {
             return;
         }
+        // Only the lead's arrival starts the melee, and inactive soldiers are never sent, so the
+        // lead must be a soldier that can arrive.
+        _step = findLeadStep();
         _playerBall = _fightCol[_step] as SoldierItemModel;
         // getAimObj reads _playerBall._col, so it must come after the lead is assigned.
         getAimObj();
@@ -108,7 +137,7 @@
         for (int i = 0; i < _fightCol.Count; i++)
         {
             // Soldiers without an active model are skipped entirely.
-            if ((_fightCol[i] as SoldierItemModel).m_Model != null && (_fightCol[i] as SoldierItemModel).m_Model.activeSelf)
+            if (isActiveSoldier(_fightCol[i] as SoldierItemModel))
             {
                 // In a sand column the soldier heads to the enemy grid point keyed 3_col, raised
                 // 50 units and keeping its own z, whatever the target is.
